Stopping a running AgentDock before install or uninstall is unreliable and harsh. A copy is only recognised if its main module can be read. When the setup and the app differ in bitness, reading it fails, the copy is silently skipped and stays running in the install folder. Copies that are recognised are killed at once, with no chance to save their state. Running copies should be found by their executable path wherever Windows allows it. Each copy should first be asked to close its window, and only a copy that does not exit in time should be killed.

StopRunning lists every process named "AgentDock" and reads p.MainModule.FileName to decide whether the copy runs from the target folder. A match is killed right away and waited on for up to 3000 ms. Everything sits in one try with an empty catch, and the process is disposed in the finally. The empty catch hides two problems: a copy whose path cannot be read counts as not ours, and a copy that is ours gets no chance to end cleanly.

Process.MainModule goes through the module list of the target process. A 32-bit process cannot enumerate the modules of a 64-bit one, so MainModule throws a Win32Exception. Say the setup runs as 32-bit and AgentDock.exe runs as 64-bit from C:\Apps\AgentDock. Today that copy is skipped. The installer then tries to overwrite a locked executable, and the uninstaller tries to delete one, even though StopRunning was called for exactly this purpose.

The Windows call meant for this is QueryFullProcessImageName. It needs only PROCESS_QUERY_LIMITED_INFORMATION and works across bitness. With flags 0 it returns the Win32 form of the path, such as C:\Apps\AgentDock\AgentDock.exe. That is the form IsUnder already compares against WithSlash(dir), so the prefix logic does not change. For the example above, the new lookup yields that path and IsUnder(path, "C:\Apps\AgentDock") is true, so the copy is stopped.

I put the lookup in a private helper, ImagePath. It opens the process, queries a buffer of 1024 characters and returns name.ToString(0, size), because size comes back as the count of characters written. It closes the handle in a finally. If the native call is unavailable or fails, it falls back to MainModule as before. The unavailable case covers Mono on Linux, where kernel32.dll does not exist, and old systems without the entry point. Both raise exceptions that the helper catches. A failed call covers a too-small buffer or a refused handle. If the fallback also throws, the helper returns null and the copy is left alone, which matches the current behaviour for unreadable processes.

I considered reading the path through WMI or through p.MainModule in a separate 64-bit helper. Both add a dependency or a second executable for something a single kernel32 call already answers. The file already uses interop for the shell link, so three DllImport declarations fit the existing style. System.Runtime.InteropServices and System.Text are already imported. Only System.Collections.Generic is new, for the list of matched processes.

The second half is how a copy ends. Kill gives the app no chance to save its state. Process.CloseMainWindow sends the main window a close message, which is how a user would quit. StopRunning now asks every matched copy to close. CloseMainWindow returns false for a copy without a main window, or one that cannot take the message. Such a copy gets no grace time and is killed at once, because waiting on it would only delay the installer.

The copies that were asked share one deadline, CloseGraceMs, set to 5000 ms. Each is waited on for whatever remains of it. Any copy still running after its wait is killed and waited on for up to 3000 ms as before. A shared deadline keeps the worst case at about five seconds plus the kill waits, instead of five seconds per copy, which matters when a user runs several copies.

The kill-and-wait step is needed twice, so it moves into KillAndWait with the same empty catch the loop had. Exceptions from p.Kill are ignored as today. Those are InvalidOperationException when the process has already exited and Win32Exception when access is denied, for example against an elevated copy. I do not claim the elevated case is solved. QueryFullProcessImageName may read such a path, but Kill or the close message can still be refused. The installer sees the same outcome as before there.

Disposing must still happen for every process the enumeration returned. Processes that do not match are disposed immediately in the first loop. Matched ones are kept until the end and disposed in an outer finally, so a failure halfway cannot leak handles. ImagePath swallows all its own errors, so the first loop cannot throw in the middle of the enumeration.

Callers keep the same signature: StopRunning(dir) returns void, and the installer and uninstaller call it as a statement. Three things change in behaviour. A copy with a window now gets up to five seconds to quit before being killed. Copies of the other bitness are now stopped. StopRunning can take longer than before, up to the shared grace period, but only when a copy is actually running from the folder. When nothing matches, it returns as quickly as before.

On Mono under Linux the native lookup throws and the fallback uses MainModule, as today. CloseMainWindow typically returns false there because no main window handle is known, so copies are killed immediately. That is today's behaviour, with no added wait.

The header comment claims StopRunning picks processes through the slash-terminated prefix. That is still true, but it should also say that the image path is used and that copies are asked to close first. I rewrite those header lines and the comments inside StopRunning so that none describes the old immediate kill.

A test should start a copy of some small executable renamed AgentDock.exe from a temporary folder, call StopRunning with that folder and assert the process has exited. A second copy in a folder named like the first plus "2" should survive the call, which pins the prefix rule along the new path lookup. A windowed copy should exit through the close request rather than the kill. That can be checked from its exit code, which a killed process on Windows reports as -1 instead of its normal code. Checking the bitness case needs a 64-bit child from a 32-bit test host, so it is probably better left to a manual check.

@@ -2,11 +2,13 @@
  * Normalizes and compares folder paths, stops running copies of the app and reads or writes Shell
  * shortcut files. The installer trims its target with NormDir, then uses WithSlash to build the
  * prefix that every unpacked path must start with. IsUnder uses that same slash-terminated prefix,
- * and StopRunning relies on it to pick processes. All path comparisons ignore case. The shortcut
- * helpers release their COM object in a finally block.
+ * and StopRunning relies on it to pick processes by their image path; it asks each copy to close
+ * its window before it kills it. All path comparisons ignore case. The shortcut helpers release
+ * their COM object in a finally block.
  */
 namespace AgentDockSetup {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Runtime.InteropServices;
@@ -16,6 +18,12 @@
 
     // Paths, the running app, shortcuts and the registered install folder.
     static class Util {
+        // How long copies that were asked to close get, together, before they are killed.
+        const int CloseGraceMs = 5000;
+
+        // Enough access to read another process's image path, also across 32 and 64 bits.
+        const uint ProcessQueryLimitedInformation = 0x1000;
+
         // Full path without a trailing slash (a drive root keeps its slash).
         public static string NormDir(string path) {
             // GetFullPath resolves relative and ".." parts, so "C:\Apps\AD\" becomes "C:\Apps\AD".
@@ -69,20 +77,69 @@
 
         // Closes copies of the app that run from dir.
         public static void StopRunning(string dir) {
-            // The first filter is only by process name. Reading MainModule can throw for processes
-            // the user cannot inspect, and the empty catch lets the loop go on to the next
-            // process. Each kill waits up to 3 seconds.
+            // The first filter is only by process name; the image path then picks the copies that
+            // run from dir. A process whose path cannot be read is left alone.
+            List<Process> matched = new List<Process>();
             foreach (Process p in Process.GetProcessesByName("AgentDock")) {
-                try {
-                    if (p.MainModule != null && IsUnder(p.MainModule.FileName, dir)) {
-                        p.Kill();
-                        p.WaitForExit(3000);
+                string image = ImagePath(p);
+                if (image != null && IsUnder(image, dir)) matched.Add(p);
+                else p.Dispose();
+            }
+            try {
+                // A copy with a main window is asked to close it so it can save its state; a copy
+                // without one is killed right away.
+                List<Process> asked = new List<Process>();
+                foreach (Process p in matched) {
+                    bool closing = false;
+                    try { closing = p.CloseMainWindow(); } catch { }
+                    if (closing) asked.Add(p); else KillAndWait(p);
+                }
+                // The asked copies share one grace period; any still running after it is killed.
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(CloseGraceMs);
+                foreach (Process p in asked) {
+                    bool exited = false;
+                    try {
+                        int left = (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
+                        exited = p.WaitForExit(left);
+                    } catch {
                     }
-                } catch {
-                } finally {
-                    p.Dispose();
-                }
-            }
+                    if (!exited) KillAndWait(p);
+                }
+            } finally {
+                foreach (Process p in matched) p.Dispose();
+            }
+        }
+
+        // Kills p and waits up to 3 seconds for it to end. Errors, such as a process that already
+        // exited or one the user may not kill, are ignored.
+        static void KillAndWait(Process p) {
+            try {
+                p.Kill();
+                p.WaitForExit(3000);
+            } catch {
+            }
+        }
+
+        // Full path of the process's executable, or null when it cannot be read.
+        static string ImagePath(Process p) {
+            // QueryFullProcessImageName also works where MainModule throws, as for a 64-bit copy
+            // seen from a 32-bit setup. Off Windows the import is missing and MainModule is used.
+            try {
+                IntPtr handle = OpenProcess(ProcessQueryLimitedInformation, false, p.Id);
+                if (handle != IntPtr.Zero) {
+                    try {
+                        StringBuilder name = new StringBuilder(1024);
+                        int size = name.Capacity;
+                        if (QueryFullProcessImageNameW(handle, 0, name, ref size)) return name.ToString(0, size);
+                    } finally {
+                        CloseHandle(handle);
+                    }
+                }
+            } catch {
+            }
+            try {
+                return p.MainModule != null ? p.MainModule.FileName : null;
+            } catch { return null; }
         }
 
         public static void CreateShortcut(string lnkPath, string targetPath, string workDir, string description) {
@@ -130,5 +187,14 @@
         public static string DesktopShortcut() {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "AgentDock.lnk");
         }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern IntPtr OpenProcess(uint access, bool inheritHandle, int processId);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+        static extern bool QueryFullProcessImageNameW(IntPtr process, int flags, StringBuilder exeName, ref int size);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool CloseHandle(IntPtr handle);
     }
 }
